The invoice query class repeats itself in ways that make it risky to change. The two query overloads each build the same FPCX request node by node. The line-item list and the detail list are read by two copies of the same twenty-odd lines. The percent-to-fraction rate rule appears three times. A fix to a tag name, the query condition or the rate conversion now has to be made in every copy, and it is easy to miss one. The request, the item-list reading and the rate rule should each live in one place. Results and exceptions must stay exactly as they are today.

Both public overloads of `Operate` start the same way. They create `new Skpc("FPCX", "发票查询")`, add `nsrsbh`, `skpbh`, `skpkl`, `keypwd` and `fplxdm`, the fixed `cxfs` of "0", the `cxtj` condition built as fpdm plus fphm plus fphm, and `cxlx` of "0". Then they call `fpcx.Operate(true)`. The only difference is where the values come from. The in-place overload reads `fpxx.xfsh`, `fpxx.Skpbh`, `fpxx.skpkl`, `fpxx.certPassword`, `fpxx.fplxdm`, `fpxx.fpdm` and `fpxx.fphm`. The other overload takes the same values as separate arguments. That is eleven nearly identical lines written twice. The comment explaining the odd `cxtj` shape exists in only one of the copies.

The larger duplication is in the second overload. The `明细` region reads the `fyxm` node, parses its `count` attribute and loops that many times. On each pass it builds a `Dictionary<SPXX, string>` with a 1-based `XH` and sixteen further fields, each taken from a child tag by `SelectSingleNode(...).InnerText`. It also turns a rate ending in `%` into a fraction. The `清单` region, when `qdbz` is "1", repeats every one of those lines against `qdxm` and adds the results to `Qdxx`. The `zhsl` total rate gets the same `%` conversion in a third copy. If the reply ever renames a tag such as `zzstsgl`, or the rate rule needs a culture fix, a maintainer has to find and change every copy by hand.

The request-building part is the first to go into one place. I want a private static method that takes the seven varying strings, adds the nodes in the current order, submits with `Operate(true)` and returns the `Skpc`. Both overloads then become a single call followed by their `GetValue` reads. I keep the submit inside the helper because both callers submit right after building. A helper that only builds would leave the "add everything, then Operate" rule to each caller, which is the very ordering constraint the file header warns about. The `cxtj` comment moves into the helper, so both paths get the explanation.

Argument order is the main risk in that helper. The in-place overload passes `fpxx.xfsh` as `nsrsbh` and `fpxx.certPassword` as `keypwd`. I have to keep that mapping exactly: seller tax id into `nsrsbh`, `Skpbh` into `skpbh`, and so on, with `fpdm` before `fphm` so the condition stays fpdm + fphm + fphm. For an invoice code "044001900111" and number "12345678", both paths must still send `cxtj` as "0440019001111234567812345678".

The item lists get a second helper. It takes the list `XmlNode` and returns a `List<Dictionary<SPXX, string>>` built with the loop the file has today. The count comes from the `count` attribute, items are taken from `ChildNodes` by position, `XH` is `(i + 1).ToString()`, and the same sixteen tag-to-key pairs are read in the same order. The `明细` region then shrinks to `fpxx.Mxxx = ReadItems(fpcx.GetNode("fpxx/group/fyxm"))`. Inside the `qdbz == "1"` branch, the `清单` region shrinks to the same call against `qdxm`. The `spNode` and `spNum` locals in the second overload go away, since nothing else uses them.

The rate rule gets a third, small helper. If the string ends with `%`, it trims the `%`, parses with `double.Parse`, divides by 100 and returns `ToString()`. Otherwise it returns the string unchanged. Parse and ToString stay culture-dependent, exactly as now. Changing them to invariant culture might be worth doing, but it would change the output on some machines, and this rewrite must not change results. The line items and `zhsl` both call it.

I considered a smaller step that only folds the two item loops together and leaves the request building alone. But the request duplication is the part that touches the protocol. An unnoticed difference between the two copies of `cxtj` or `cxlx` would send a different query from one entry point than from the other. I also considered passing a tag-to-key table into the item reader instead of writing the reads out. That would hide the fixed order of reads and make the `fphxz`/`dw`/`spsl` mapping harder to check against the reply format, so I keep the explicit assignments, now in one place.

Exceptions have to come out the same, because the callers in `YYTaxDevice` hand them straight on. A missing `fyxm` node still makes `GetNode` return null, and reading `Attributes` on it still throws a `NullReferenceException`. A non-numeric `count` still throws from `int.Parse`. If the count is larger than the number of children, the `ChildNodes` indexer still returns null for the missing position, and the following `SelectSingleNode` still throws a `NullReferenceException`. In the helper I hold `spNode.ChildNodes[i]` in a local for readability. That local is null in exactly the case where the old expression was null, and the first tag read throws at the same point. A missing child tag still throws on `.InnerText` of null.

There is one small ordering difference around the lists. Today `fpxx.Mxxx` is set to an empty list before the node is read, and `fpxx.Qdxx` likewise. After the rewrite each is set only once the helper returns. Since `fpxx` is a local that is never returned when an exception escapes, no caller can observe the half-built state, so this difference does not matter. The `qdbz` condition stays as it is. When `qdbz` is anything other than "1", `Qdxx` is still left unassigned.

The in-place overload keeps its behaviour after the call. `fpzt`, `kprq`, `je` with the `isWaste` sign stripping, `qmcs`, `qmz` and the `PTFP` check-code rule are all untouched. In the second overload, the `fplxdm` to `FPLX` mapping still runs after the query has been sent. Its comment says the check runs after `Operate(true)`, which stays true because the helper calls it.

Here is a worked example. Take a reply whose `fyxm` has `count="2"`. The first child has `sl` "13%" and the second has `sl` "0.06". Today `Mxxx` gets two dictionaries with `XH` "1" and "2" and `SLV` "0.13" and "0.06" (with a dot-decimal current culture). After the rewrite the same helper path yields exactly the same two dictionaries. Take a `zhsl` of "3%": today `sLv` becomes "0.03", and afterwards `ToRateFraction("3%")` returns "0.03". A `zhsl` of "0.03" stays "0.03" both before and after.

Comments need care as they move. The notes on count-driven looping, positional children, null `SelectSingleNode` results, the 1-based `XH` and the rate conversion now sit in the item-reading helper. The `清单` comment is shortened to say that detail items follow the same rules, come from `qdxm` and restart `XH` at 1. The first overload's note about reading reply paths only after `Operate(true)` has returned is reworded to "after the query has returned". `Operate` is no longer called in that method body, though it still happens inside the helper.

A test should pin down a few things. Both overloads must send identical node sets in identical order for equal inputs, including the doubled `fphm` in `cxtj`. The line items and detail items must come out with the same keys, values and `XH` numbering as before, checked against a recorded reply with both `fyxm` and `qdxm` present and `qdbz` "1". A reply with `qdbz` "0" must leave `Qdxx` null. A `count` larger than the child list must still raise a `NullReferenceException`. Rates with and without `%` must convert as described.

No names other files rely on change. Both public `Operate` signatures stay as they are. The new members are private static methods on the class. `Skpc` and `XmlNode` are already used in the file, so no new import is needed.

@@ -24,21 +24,10 @@
         {
             // This overload fills the passed Fpxx in place and returns nothing, so any field not
             // assigned below keeps the value the caller gave it.
-            Skpc fpcx = new Skpc("FPCX", "发票查询");
-            fpcx.AddNode("nsrsbh", fpxx.xfsh);
-            fpcx.AddNode("skpbh", fpxx.Skpbh);
-            fpcx.AddNode("skpkl", fpxx.skpkl);
-            fpcx.AddNode("keypwd", fpxx.certPassword);
-            fpcx.AddNode("fplxdm", fpxx.fplxdm);
-            fpcx.AddNode("cxfs", "0");
-            // The query condition is fpdm followed by fphm twice, joined with no separator.
-            fpcx.AddNode("cxtj", fpxx.fpdm + fpxx.fphm + fpxx.fphm);
-            fpcx.AddNode("cxlx", "0");
-
-            //提交
-            fpcx.Operate(true);
-
-            // These paths come from the reply, so they are read only after Operate(true) has
+            // The request is built and submitted from the fields the caller set on fpxx.
+            Skpc fpcx = Query(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpxx.certPassword, fpxx.fplxdm, fpxx.fpdm, fpxx.fphm);
+
+            // These paths come from the reply, so they are read only after the query has
             // returned.
             fpxx.fpzt = fpcx.GetValue("fpxx/group/fpzt");
             // Issue date and issue time are joined with no separator into one kprq string.
@@ -81,20 +70,9 @@
         /// <returns></returns>
         public static Fpxx Operate(string nsrsbh, string skpbh,string skpkl, string certPassword,string fplxdm, string fpdm, string fphm)
         {
-            // Builds the same request as the in-place overload from separate arguments, and
+            // Sends the same request as the in-place overload from separate arguments, and
             // returns a new Fpxx filled from the reply.
-            Skpc fpcx = new Skpc("FPCX", "发票查询");
-            fpcx.AddNode("nsrsbh", nsrsbh);
-            fpcx.AddNode("skpbh", skpbh);
-            fpcx.AddNode("skpkl", skpkl);
-            fpcx.AddNode("keypwd", certPassword);
-            fpcx.AddNode("fplxdm", fplxdm);
-            fpcx.AddNode("cxfs", "0");
-            fpcx.AddNode("cxtj", fpdm + fphm + fphm);
-            fpcx.AddNode("cxlx", "0");
-
-            //提交
-            fpcx.Operate(true);
+            Skpc fpcx = Query(nsrsbh, skpbh, skpkl, certPassword, fplxdm, fpdm, fphm);
 
             Fpxx fpxx = new Fpxx();
 
@@ -166,56 +144,15 @@
             #endregion
 
             #region 明细
-            fpxx.Mxxx = new List<Dictionary<SPXX, string>>();
-            XmlNode spNode = fpcx.GetNode("fpxx/group/fyxm");
-            // The count attribute of fyxm drives the loop, and items are taken from ChildNodes by
-            // position. A missing fyxm node, a missing or non-numeric count, or a count larger
-            // than the number of child nodes therefore ends in an exception.
-            int spNum = int.Parse(spNode.Attributes["count"].Value);
-            for (int i = 0; i < spNum; i++)
-            {
-                Dictionary<SPXX, string> node = new Dictionary<SPXX, string>();
-                // XH is a 1-based sequence number set here, not read from the reply: the item at i
-                // = 0 gets "1".
-                node[SPXX.XH] = (i + 1).ToString();
-                // SelectSingleNode returns null when the child tag is absent, and reading
-                // InnerText on that null throws, so every item must carry all of these tags.
-                node[SPXX.FPHXZ] = spNode.ChildNodes[i].SelectSingleNode("fphxz").InnerText;
-                node[SPXX.SPMC] = spNode.ChildNodes[i].SelectSingleNode("spmc").InnerText;
-                node[SPXX.SPSM] = spNode.ChildNodes[i].SelectSingleNode("spsm").InnerText;
-                node[SPXX.GGXH] = spNode.ChildNodes[i].SelectSingleNode("ggxh").InnerText;
-                node[SPXX.JLDW] = spNode.ChildNodes[i].SelectSingleNode("dw").InnerText;
-                node[SPXX.SL] = spNode.ChildNodes[i].SelectSingleNode("spsl").InnerText;
-                node[SPXX.DJ] = spNode.ChildNodes[i].SelectSingleNode("dj").InnerText;
-                node[SPXX.JE] = spNode.ChildNodes[i].SelectSingleNode("je").InnerText;
-                node[SPXX.SLV] = spNode.ChildNodes[i].SelectSingleNode("sl").InnerText;
-                if (node[SPXX.SLV].EndsWith("%"))
-                {
-                    // A percentage rate becomes a fraction: "13%" is trimmed to "13", parsed as
-                    // 13, divided by 100 and stored as "0.13". A rate without % is kept as the
-                    // reply text. Parse and ToString use the current culture.
-                    node[SPXX.SLV] = (double.Parse(node[SPXX.SLV].TrimEnd('%')) / 100).ToString();
-                }
-                node[SPXX.SE] = spNode.ChildNodes[i].SelectSingleNode("se").InnerText;
-                node[SPXX.HSJBZ] = spNode.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
-                node[SPXX.FLBM] = spNode.ChildNodes[i].SelectSingleNode("spbm").InnerText;
-                node[SPXX.SPBH] = spNode.ChildNodes[i].SelectSingleNode("zxbm").InnerText;
-                node[SPXX.XSYH] = spNode.ChildNodes[i].SelectSingleNode("yhzcbs").InnerText;
-                node[SPXX.LSLVBS] = spNode.ChildNodes[i].SelectSingleNode("slbs").InnerText;
-                node[SPXX.YHSM] = spNode.ChildNodes[i].SelectSingleNode("zzstsgl").InnerText;
-                fpxx.Mxxx.Add(node);
-            }
+            // Line items are read from fyxm with the shared item rules.
+            fpxx.Mxxx = ReadItems(fpcx.GetNode("fpxx/group/fyxm"));
             #endregion
 
             #region 合计
             fpxx.Qtxm = new List<Dictionary<SPXX, string>>();
-            fpxx.sLv = fpcx.GetValue("fpxx/group/zhsl");
-            if (fpxx.sLv.EndsWith("%"))
-            {
-                // The overall rate zhsl gets the same percentage-to-fraction conversion as the
-                // line items.
-                fpxx.sLv = (double.Parse(fpxx.sLv.TrimEnd('%')) / 100).ToString();
-            }
+            // The overall rate zhsl gets the same percentage-to-fraction conversion as the
+            // line items.
+            fpxx.sLv = ToRateFraction(fpcx.GetValue("fpxx/group/zhsl"));
             // Totals are kept as the reply text; unlike the in-place overload, no sign is removed
             // here.
             fpxx.je = fpcx.GetValue("fpxx/group/hjje");
@@ -235,37 +172,9 @@
             // not assign Qdxx.
             if (fpcx.GetValue("fpxx/group/qdbz") == "1")
             {
-                fpxx.Qdxx = new List<Dictionary<SPXX, string>>();
-                spNode = fpcx.GetNode("fpxx/group/qdxm");
-                // The detail items are read with the same count-and-position rule as the line
-                // items, but from qdxm into Qdxx, and XH starts again at 1.
-                spNum = int.Parse(spNode.Attributes["count"].Value);
-                for (int i = 0; i < spNum; i++)
-                {
-                    Dictionary<SPXX, string> node = new Dictionary<SPXX, string>();
-                    node[SPXX.XH] = (i + 1).ToString();
-                    node[SPXX.FPHXZ] = spNode.ChildNodes[i].SelectSingleNode("fphxz").InnerText;
-                    node[SPXX.SPMC] = spNode.ChildNodes[i].SelectSingleNode("spmc").InnerText;
-                    node[SPXX.SPSM] = spNode.ChildNodes[i].SelectSingleNode("spsm").InnerText;
-                    node[SPXX.GGXH] = spNode.ChildNodes[i].SelectSingleNode("ggxh").InnerText;
-                    node[SPXX.JLDW] = spNode.ChildNodes[i].SelectSingleNode("dw").InnerText;
-                    node[SPXX.SL] = spNode.ChildNodes[i].SelectSingleNode("spsl").InnerText;
-                    node[SPXX.DJ] = spNode.ChildNodes[i].SelectSingleNode("dj").InnerText;
-                    node[SPXX.JE] = spNode.ChildNodes[i].SelectSingleNode("je").InnerText;
-                    node[SPXX.SLV] = spNode.ChildNodes[i].SelectSingleNode("sl").InnerText;
-                    if (node[SPXX.SLV].EndsWith("%"))
-                    {
-                        node[SPXX.SLV] = (double.Parse(node[SPXX.SLV].TrimEnd('%')) / 100).ToString();
-                    }
-                    node[SPXX.SE] = spNode.ChildNodes[i].SelectSingleNode("se").InnerText;
-                    node[SPXX.HSJBZ] = spNode.ChildNodes[i].SelectSingleNode("hsbz").InnerText;
-                    node[SPXX.FLBM] = spNode.ChildNodes[i].SelectSingleNode("spbm").InnerText;
-                    node[SPXX.SPBH] = spNode.ChildNodes[i].SelectSingleNode("zxbm").InnerText;
-                    node[SPXX.XSYH] = spNode.ChildNodes[i].SelectSingleNode("yhzcbs").InnerText;
-                    node[SPXX.LSLVBS] = spNode.ChildNodes[i].SelectSingleNode("slbs").InnerText;
-                    node[SPXX.YHSM] = spNode.ChildNodes[i].SelectSingleNode("zzstsgl").InnerText;
-                    fpxx.Qdxx.Add(node);
-                }
+                // The detail items follow the same rules as the line items, read from qdxm,
+                // and XH starts again at 1.
+                fpxx.Qdxx = ReadItems(fpcx.GetNode("fpxx/group/qdxm"));
             }
             #endregion
             fpxx.ssyf = fpcx.GetValue("fpxx/group/ssyf");//卷式发票增加返回字段
@@ -280,5 +189,82 @@
 
             return fpxx;
         }
+
+        /// <summary>
+        /// 构造并提交FPCX查询请求
+        /// </summary>
+        private static Skpc Query(string nsrsbh, string skpbh, string skpkl, string keypwd, string fplxdm, string fpdm, string fphm)
+        {
+            // All nodes are added before Operate(true); the caller reads the reply afterwards.
+            Skpc fpcx = new Skpc("FPCX", "发票查询");
+            fpcx.AddNode("nsrsbh", nsrsbh);
+            fpcx.AddNode("skpbh", skpbh);
+            fpcx.AddNode("skpkl", skpkl);
+            fpcx.AddNode("keypwd", keypwd);
+            fpcx.AddNode("fplxdm", fplxdm);
+            fpcx.AddNode("cxfs", "0");
+            // The query condition is fpdm followed by fphm twice, joined with no separator.
+            fpcx.AddNode("cxtj", fpdm + fphm + fphm);
+            fpcx.AddNode("cxlx", "0");
+
+            //提交
+            fpcx.Operate(true);
+            return fpcx;
+        }
+
+        /// <summary>
+        /// 读取商品行（明细或清单）
+        /// </summary>
+        private static List<Dictionary<SPXX, string>> ReadItems(XmlNode spNode)
+        {
+            List<Dictionary<SPXX, string>> items = new List<Dictionary<SPXX, string>>();
+            // The count attribute drives the loop, and items are taken from ChildNodes by
+            // position. A missing list node, a missing or non-numeric count, or a count larger
+            // than the number of child nodes therefore ends in an exception.
+            int spNum = int.Parse(spNode.Attributes["count"].Value);
+            for (int i = 0; i < spNum; i++)
+            {
+                XmlNode item = spNode.ChildNodes[i];
+                Dictionary<SPXX, string> node = new Dictionary<SPXX, string>();
+                // XH is a 1-based sequence number set here, not read from the reply: the item at i
+                // = 0 gets "1".
+                node[SPXX.XH] = (i + 1).ToString();
+                // SelectSingleNode returns null when the child tag is absent, and reading
+                // InnerText on that null throws, so every item must carry all of these tags.
+                node[SPXX.FPHXZ] = item.SelectSingleNode("fphxz").InnerText;
+                node[SPXX.SPMC] = item.SelectSingleNode("spmc").InnerText;
+                node[SPXX.SPSM] = item.SelectSingleNode("spsm").InnerText;
+                node[SPXX.GGXH] = item.SelectSingleNode("ggxh").InnerText;
+                node[SPXX.JLDW] = item.SelectSingleNode("dw").InnerText;
+                node[SPXX.SL] = item.SelectSingleNode("spsl").InnerText;
+                node[SPXX.DJ] = item.SelectSingleNode("dj").InnerText;
+                node[SPXX.JE] = item.SelectSingleNode("je").InnerText;
+                node[SPXX.SLV] = ToRateFraction(item.SelectSingleNode("sl").InnerText);
+                node[SPXX.SE] = item.SelectSingleNode("se").InnerText;
+                node[SPXX.HSJBZ] = item.SelectSingleNode("hsbz").InnerText;
+                node[SPXX.FLBM] = item.SelectSingleNode("spbm").InnerText;
+                node[SPXX.SPBH] = item.SelectSingleNode("zxbm").InnerText;
+                node[SPXX.XSYH] = item.SelectSingleNode("yhzcbs").InnerText;
+                node[SPXX.LSLVBS] = item.SelectSingleNode("slbs").InnerText;
+                node[SPXX.YHSM] = item.SelectSingleNode("zzstsgl").InnerText;
+                items.Add(node);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 百分比税率转换为小数
+        /// </summary>
+        private static string ToRateFraction(string sl)
+        {
+            // A percentage rate becomes a fraction: "13%" is trimmed to "13", parsed as 13,
+            // divided by 100 and returned as "0.13". A rate without % is returned as given.
+            // Parse and ToString use the current culture.
+            if (sl.EndsWith("%"))
+            {
+                return (double.Parse(sl.TrimEnd('%')) / 100).ToString();
+            }
+            return sl;
+        }
     }
 }
